A worker run in the background raises WorkerCompleted and WorkerException on a thread-pool thread. Every handler that touches a form or control therefore has to check InvokeRequired and marshal the call itself. The owner window is already passed to Run, yet it is used for nothing. When the owner is a control, or the handle of one, the events should arrive on that control's UI thread, so handlers can update the screen directly. Without an owner, or with one that is not a control, the events should behave exactly as they do today.

Today Run takes an IWin32Window owner and ignores it. Work is called either inline or inside a ThreadPool.QueueUserWorkItem callback. Work calls DoWork and then invokes WorkerException or WorkerCompleted on whatever thread it happens to be running on. The class comment states the consequence plainly: in the background, handlers that touch controls marshal with InvokeRequired. That rule is pushed onto every subclass's consumer. Print and share-project workers both derive from this class, and PrintWorker forwards its owner into Run. Every panel that handles these events probably repeats the same marshalling boilerplate, and any panel that forgets it gets a cross-thread exception, which the pool-thread catch only logs.

The caller already supplies the right information. An owner that is a Control knows which thread it belongs to. So I want the worker to capture that control on the calling thread and raise both events through it.

The control has to be resolved in Run, before the work is queued. Reading Handle from a non-Control IWin32Window, and anything else thread-affine, belongs on the caller's thread. I add a small private static FindControl. It returns null for a null owner, returns the owner itself when it is a Control, and otherwise falls back to Control.FromHandle(owner.Handle). That fallback covers wrapper windows that only expose a handle. If none of these yields a control, the result is null and nothing changes.

A second helper, Raise, takes that control and an Action. It calls Invoke when the control is not disposed and InvokeRequired is true, and otherwise runs the action in place. I choose Invoke over BeginInvoke on purpose. With Invoke, Run's inline path still returns only after the handlers have run. A handler that throws is rethrown by Invoke on the worker thread, so the existing catch around Work in the pool callback still logs it instead of the exception surfacing on the UI thread's unhandled-exception path. The cost is that the pool thread waits for the UI thread. The class exposes no wait handle a form could block on, so a deadlock is probably not reachable.

Work gains a Control parameter. In the failure branch I read WorkerException into a local first. If there is no handler, the failure is logged right there as before, with the same message "The worker failed". Otherwise only the handler call is marshalled. The completed event goes through Raise with the same arguments as today: this, true and the value. Reading the delegate into a local also stops the null check and the call from seeing different subscriber lists.

There are a few edge cases. If the owner is disposed, or its handle was never created, InvokeRequired reports false or IsDisposed is true, and the event is raised on the worker thread exactly as now. If the control is destroyed between the check and Invoke, Invoke throws. In the background that exception lands in the existing catch and is logged, and that event is lost, which is no worse than a handler touching a dead form today. Inline runs on the UI thread see InvokeRequired false and behave as before. showProgress stays unused, so its half of the Run comment stays true. The owner half and the class comment both have to be rewritten, because they would otherwise describe the old threading.

Two examples show the difference. Take PrintWorker.Run(entities, true, false, form), where form is an open Form and DoWork returns a string. Today WorkerCompleted fires on a pool thread with (worker, true, thatString), and InvokeRequired in the handler is true. After the change the same arguments arrive on the form's thread, and InvokeRequired is false, so a handler's own marshalling simply takes the direct path. With owner null the event still arrives on the pool thread, unchanged.

A test should pin down a few things. It should check that with a created control as owner, the completed handler sees InvokeRequired false and the expected value. With a null owner, the handler should run off the UI thread. When DoWork throws, the exception handler should get the same exception on the owner's thread, and with no exception handler the failure should be logged rather than rethrown. An inline run should invoke the handler before Run returns.

@@ -13,27 +13,31 @@
     public delegate void WorkerExceptionHandler(object sender, Exception e);
 
     /// <summary>
-    /// A piece of work run inline or on a thread-pool thread. In the background the events are
-    /// raised on the worker thread: handlers that touch controls marshal with InvokeRequired.
+    /// A piece of work run inline or on a thread-pool thread. When the owner passed to Run is a
+    /// control, or the handle of one, the events are raised on that control's thread; otherwise,
+    /// in the background, they are raised on the worker thread and handlers that touch controls
+    /// marshal with InvokeRequired.
     /// </summary>
     public abstract class AsyncWorker<TArgs, TResult>
     {
         public event WorkerCompletedHandler<TResult> WorkerCompleted;
         public event WorkerExceptionHandler WorkerException;
 
-        /// <summary>Does the work. showProgress and owner are for a progress display of the host's; the panels ask for none.</summary>
+        /// <summary>Does the work. showProgress is for a progress display of the host's; the panels ask for none.
+        /// owner, when it is or wraps a control, gives the thread the events are raised on.</summary>
         public void Run(TArgs args, bool inBackground, bool showProgress, IWin32Window owner)
         {
+            Control marshalTo = FindControl(owner);
             if (!inBackground)
             {
-                Work(args);
+                Work(args, marshalTo);
                 return;
             }
             ThreadPool.QueueUserWorkItem(state =>
             {
                 try
                 {
-                    Work(args);
+                    Work(args, marshalTo);
                 }
                 catch (Exception e)
                 {
@@ -45,8 +49,8 @@
 
         protected abstract TResult DoWork(TArgs args);
 
-        /// <summary>Runs DoWork, then raises the matching event; a failure nobody handles is logged.</summary>
-        private void Work(TArgs args)
+        /// <summary>Runs DoWork, then raises the matching event on the owner's thread when there is one; a failure nobody handles is logged.</summary>
+        private void Work(TArgs args, Control marshalTo)
         {
             TResult value;
             try
@@ -55,13 +59,34 @@
             }
             catch (Exception e)
             {
-                if (WorkerException == null)
+                WorkerExceptionHandler handler = WorkerException;
+                if (handler == null)
                     AppLogger.CreateLogger(GetType()).LogError(e, "The worker failed");
                 else
-                    WorkerException(this, e);
+                    Raise(marshalTo, () => handler(this, e));
                 return;
             }
-            WorkerCompleted?.Invoke(this, true, value);
+            Raise(marshalTo, () => WorkerCompleted?.Invoke(this, true, value));
+        }
+
+        /// <summary>The control whose thread raises the events, resolved on the caller's thread; null if there is none.</summary>
+        private static Control FindControl(IWin32Window owner)
+        {
+            if (owner == null)
+                return null;
+            Control control = owner as Control;
+            if (control != null)
+                return control;
+            return Control.FromHandle(owner.Handle);
+        }
+
+        /// <summary>Runs raise on the control's thread when the caller is not on it, otherwise right here.</summary>
+        private static void Raise(Control marshalTo, Action raise)
+        {
+            if (marshalTo != null && !marshalTo.IsDisposed && marshalTo.InvokeRequired)
+                marshalTo.Invoke(raise);
+            else
+                raise();
         }
     }
 }
